The query that finds exams whose status must be reported is built as six nearly identical SELECT blocks, one per status rule. Each block repeats the same column list, the same joins, the same date filter and the same history-comparison subqueries, with only a handful of words different. Any change to the shared parts has to be made six times by hand, and the copies have already drifted in layout. I want each branch described only by what sets it apart, with one shared definition of everything else. The SQL it produces must keep its current meaning exactly.

Today queryBuscaExamesComStatusAlterado builds its SQL by appending literal lines to a string, branch after branch. Every branch starts with the same thirteen-column select over rcl, then the inner joins to smk and osm, then where (1=1), then the two rcl_dthr_atual bounds, then a status condition, then SMK_IND_WEB_LAUDO is not null, and finally the change test against rcl_status_clickvita. Two branches also add an inner join to rpe. The only things that vary are what goes in the rcl_stat column position, whether rpe is joined and with which rpe_ind_nova_amostra value, the condition on the stored status, and whether the change test accepts rows that have no history at all.

The change test alone is about fifteen appended lines. Five branches carry it in its two-part form, not EXISTS over the history key or EXISTS over the latest history row with a different status. The C branch carries only the second part. That is six hand-maintained copies of the same correlated subqueries. The copies already differ in their tab layout, and the first branch writes its or on a differently indented line. Whitespace is harmless in SQL, but it shows the copies are being edited separately. Sooner or later one copy will get a real difference, such as a changed key column or a different max(rcl_c_seq) correlation, and the others won't.

I want one definition for each shared piece and a one-line description for each branch. I plan two private helpers next to EscaparSql. The first, montarFiltroStatusAlterado, returns the change test for a given aceitaSemHistorico flag. The second, montarRamoStatusAlterado, returns a complete SELECT from the rcl_stat column expression, an optional rpe_ind_nova_amostra value, the stored-status condition, the flag, and the two already escaped bounds. The public method keeps its signature and its escaping, and becomes six calls joined by the existing " union " lines.

The code suggests other ways to do this. One is to keep a single SELECT and fold the status mapping into a CASE expression. That would change what UNION deduplicates and how an R row with both kinds of rpe rows comes out. Today that row appears twice, once as A and once as P, because the rows differ in rcl_stat. A single SELECT with a CASE would collapse that, and the task forbids changing the meaning. Another way is a loop over a table of branch descriptions. For six branches that hides the rules behind array indexes, and the per-branch comments, which explain why each mapping exists, would no longer sit next to their branch. Six named calls, each keeping its comment above it, read better and keep the existing explanations in place.

I compose the change test in two pieces so the C branch's special form stays. The second half, the EXISTS over the latest differing history row, is built once and ends with the two closing parentheses that close the max subquery and the EXISTS itself. Without the no-history alternative it is prefixed with "   and ", exactly as the C branch writes it now. With the alternative, the not EXISTS block comes first, then " or ", then the same EXISTS text, then one more ") " to close the OR group. That rebuilds the ") ) ) " ending the other branches have today.

The select line must match the current text so the UNION column order does not move. I take the literal up to "rcl_pac, ", append the column expression, and continue with ", null id_integracao". For the first branch I pass "'A' rcl_stat", which gives "rcl_pac, 'A' rcl_stat, null id_integracao, ..." exactly as written now. For the P branch I pass plain "rcl_stat", which gives "rcl_pac, rcl_stat, null id_integracao, ...", again identical. The status condition is wrapped as "   and " plus the condition plus a space. So "rcl.rcl_stat IN ('A', 'X')" comes out as "   and rcl.rcl_stat IN ('A', 'X') ", and the X branch's parenthesised "(rcl.rcl_stat = 'X' and rcl.rcl_ind_avaliado = 'S')" comes out as it does today.

The rpe join is emitted only when indNovaAmostra is not null or empty. It is placed after the osm join and before where (1=1), which is where the two R branches put it now. The value is always one of the two fixed letters passed from inside this class, never caller input, so putting it between quotes is the same as the present literal. The date bounds still go through EscaparSql once at the top of the public method, and the helper receives the escaped strings.

Here is a worked example. Take a row with stored status C and no history rows. Today the sixth branch requires the EXISTS over the latest differing history row, finds none, and drops the row. In the new form that branch is built with aceitaSemHistorico false. The filter is only "   and EXISTS (select 1 ... ) ) " and the row is still dropped. The other branches are not affected, because their status conditions do not match C. Now take a row with stored status P and no history. Today the fourth branch's not EXISTS alternative is true, so the row comes out with its stored P. The new fourth call passes true, produces the same not EXISTS alternative, and the row comes out as P.

A third example covers an R row with one rpe row marked N and another marked S. Branch two joins the N row and reports A. Branch five joins the S row and reports P. The two results differ in rcl_stat, so UNION keeps both. The new calls pass "N" with "'A' rcl_stat" and "S" with "'P' rcl_stat" under the same "rcl.rcl_stat = 'R'" condition, so both rows still appear. Branch three also keeps its redundancy with branch one: same columns, a subset of the rows, collapsed by UNION. I am not removing it, because the task is about structure and not about which rules exist.

The comments need to follow the code. The explanation of the change test, now sitting above the first branch's subqueries, moves to the helper that builds it, worded around the flag. The C branch comment about having no NOT EXISTS alternative gets reworded to say that the branch is built without the no-history alternative, with the same consequence. The method's summary gains a sentence saying the branches share one definition of the select, joins, bounds and change test. Everything else it claims still holds: six SELECTs, inclusive bounds, thirteen columns in a fixed order, null id_integracao and id_integracao_item, and five mapped branches.

Callers are unaffected in the ways that matter. The processing service in this project calls the method with two cut-off strings, runs the returned text and reads the rows. The name, parameters and return type stay the same. The returned SQL differs only in whitespace inside the history subqueries, where the copies now share one layout. Column names, aliases, order, joins and conditions are unchanged, so the result set does not change.

For tests, I would capture the current output for a fixed pair of bounds and compare it with the new output after collapsing runs of whitespace to single spaces. The two should match exactly. I would also check that the text has six " select rcl_osm_serie" occurrences and five " union " separators, and that "not EXISTS" appears five times, so the C branch still has none. Passing a bound that contains a single quote, such as 2024-01-01'x, should still put the doubled quote into all twelve bound positions. That proves escaping runs once and reaches every branch through the helper.

There are a few edge cases. A null bound still becomes an empty literal, exactly as it does now, because EscaparSql returns null and concatenation treats it as nothing. An empty indNovaAmostra means no rpe join, which is what the four non-R branches want. The helpers are private, so the class's public surface and the other static members used elsewhere are untouched.

@@ -233,11 +233,77 @@
         }
 
         /// <summary>
+        /// Change test shared by the branches of the status query. A row qualifies when the latest
+        /// history row for its serie, os and smm (highest rcl_c_seq) holds a status different from
+        /// the stored rcl.rcl_stat; when aceitaSemHistorico is true it also qualifies when no
+        /// history row exists for that key. The comparison uses the stored status, not the mapped
+        /// one, so an X row whose latest history status is A qualifies even though it is reported
+        /// as A. The returned text starts with and, ready to follow the other conditions.
+        /// </summary>
+        private static String montarFiltroStatusAlterado(bool aceitaSemHistorico)
+        {
+            String ultimoHistoricoDiferente = "";
+
+            ultimoHistoricoDiferente =  "EXISTS (select 1  ";
+            ultimoHistoricoDiferente += " 			  from rcl_status_clickvita rc ";
+            ultimoHistoricoDiferente += " 	  		 where rc.rcl_c_osm_serie = rcl.rcl_osm_serie ";
+            ultimoHistoricoDiferente += " 	  		   and rc.rcl_c_osm_num = rcl.rcl_osm  ";
+            ultimoHistoricoDiferente += " 	  		   and rc.rcl_c_smm_num = rcl.rcl_smm  ";
+            ultimoHistoricoDiferente += " 	  		   and rc.rcl_c_rcl_stat <> rcl.rcl_stat ";
+            ultimoHistoricoDiferente += " 			   and rc.rcl_c_seq = (select max(rcl_c_seq) from rcl_status_clickvita rcAux  ";
+            ultimoHistoricoDiferente += " 			  		   				where rc.rcl_c_osm_serie = rcAux.rcl_c_osm_serie  ";
+            ultimoHistoricoDiferente += " 			  		   				and rc.rcl_c_osm_num = rcAux.rcl_c_osm_num  ";
+            ultimoHistoricoDiferente += " 			  		   				and rc.rcl_c_smm_num = rcAux.rcl_c_smm_num) ) ";
+
+            if (!aceitaSemHistorico) {
+                return "   and " + ultimoHistoricoDiferente;
+            }
+
+            String filtro = "";
+            filtro =  "   and (not EXISTS (select 1  ";
+            filtro += " 			  from rcl_status_clickvita ";
+            filtro += " 	  		 where rcl_c_osm_serie = rcl.rcl_osm_serie ";
+            filtro += " 	  		   and rcl_c_osm_num = rcl.rcl_osm  ";
+            filtro += " 	  		   and rcl_c_smm_num = rcl.rcl_smm ) ";
+            filtro += " or " + ultimoHistoricoDiferente + ") ";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Builds one SELECT of the status query over rcl joined to smk and osm, returning the
+        /// thirteen columns in the order the UNION needs, with colunaStatus in the rcl_stat
+        /// position. When indNovaAmostra is given, rpe is also inner joined on the same serie, os
+        /// and smm with rpe_ind_nova_amostra equal to it. filtroStatus is the condition on the
+        /// stored status, and the bounds must already be escaped.
+        /// </summary>
+        private static String montarRamoStatusAlterado(String colunaStatus, String indNovaAmostra, String filtroStatus, bool aceitaSemHistorico, String dataCorteIni, String dataCorteFin)
+        {
+            String ramo = "";
+
+            ramo =  " select rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod , osm_str, rcl_pac, " + colunaStatus + ", null id_integracao, null id_integracao_item, osm_click_prot_id protocol_identifier, osm_click_prot_senha protocol_password, rcl.rcl_dthr_lib, rcl_tpcod from rcl  ";
+            ramo += " inner join smk on ( rcl.rcl_cod = smk.smk_cod and rcl.rcl_tpcod = smk.smk_tipo) ";
+            ramo += " inner join osm on (rcl.rcl_osm_serie = osm.osm_serie and rcl.rcl_osm = osm.osm_num) ";
+            if (!String.IsNullOrEmpty(indNovaAmostra)) {
+                ramo += " inner join rpe on (rcl.rcl_osm_serie = rpe.rpe_osm_serie AND rcl.rcl_osm = rpe.rpe_osm_num AND rcl.rcl_smm = rpe.rpe_smm_num AND rpe.rpe_ind_nova_amostra = '" + indNovaAmostra + "') ";
+            }
+            ramo += " where (1=1) ";
+            ramo += " and rcl.rcl_dthr_atual >= '" + dataCorteIni + "' and rcl.rcl_dthr_atual <= '" + dataCorteFin + "'";
+            ramo += "   and " + filtroStatus + " ";
+            ramo += "   and smk.SMK_IND_WEB_LAUDO is not null ";
+            ramo += montarFiltroStatusAlterado(aceitaSemHistorico);
+
+            return ramo;
+        }
+
+        /// <summary>
         /// Builds, without running it, a UNION of six SELECTs over rcl joined to smk and osm. Each
         /// branch keeps only rows whose rcl_dthr_atual lies between the two bounds inclusive and
         /// whose smk.SMK_IND_WEB_LAUDO is set. All branches return the same thirteen columns in the
         /// same order, as UNION requires, with id_integracao and id_integracao_item always null. In
-        /// five of the six branches rcl_stat is a mapped value, not the stored one.
+        /// five of the six branches rcl_stat is a mapped value, not the stored one. The branches
+        /// share one definition of the select, joins, bounds and change test, and differ only in
+        /// the mapped status, the optional rpe join, the status condition and the history rule.
         /// </summary>
         public static String queryBuscaExamesComStatusAlterado(String dataCorteIni, String dataCorteFin) {
             String query = "";
@@ -248,36 +314,8 @@
             dataCorteFin = EscaparSql(dataCorteFin);
 
             // Branch one: stored status A or X, reported as A.
-            query =  " select rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod , osm_str, rcl_pac, 'A' rcl_stat, null id_integracao, null id_integracao_item, osm_click_prot_id protocol_identifier, osm_click_prot_senha protocol_password, rcl.rcl_dthr_lib, rcl_tpcod from rcl  ";
-            query += " inner join smk on ( rcl.rcl_cod = smk.smk_cod and rcl.rcl_tpcod = smk.smk_tipo) ";
-            query += " inner join osm on (rcl.rcl_osm_serie = osm.osm_serie and rcl.rcl_osm = osm.osm_num) ";
-            query += " where (1=1) ";
-
-
-            query += " and rcl.rcl_dthr_atual >= '"+dataCorteIni+"' and rcl.rcl_dthr_atual <= '" + dataCorteFin + "'"; 
-
-            query += "   and rcl.rcl_stat IN ('A', 'X') ";
-            query += "   and smk.SMK_IND_WEB_LAUDO is not null ";
-            // Change test used by the branches: a row qualifies when no history row exists for its
-            // serie, os and smm, or when the latest history row for that key (highest rcl_c_seq)
-            // holds a status different from the stored rcl.rcl_stat. The comparison uses the
-            // stored status, not the mapped one, so an X row whose latest history status is A
-            // qualifies even though it is reported as A.
-            query += "   and (not EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita ";
-            query += " 	  		 where rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rcl_c_smm_num = rcl.rcl_smm ) ";
-            query += " 			or EXISTS (select 1  ";
-            query += " 					  from rcl_status_clickvita rc ";
-            query += " 			  		 where rc.rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 			  		   and rc.rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 			  		   and rc.rcl_c_smm_num = rcl.rcl_smm  ";
-            query += " 			  		   and rc.rcl_c_rcl_stat <> rcl.rcl_stat ";
-            query += " 			  		   and rc.rcl_c_seq = (select max(rcl_c_seq) from rcl_status_clickvita rcAux  ";
-            query += " 			  		   						where rc.rcl_c_osm_serie = rcAux.rcl_c_osm_serie  ";
-            query += " 			  		   						and rc.rcl_c_osm_num = rcAux.rcl_c_osm_num  ";
-            query += " 			  		   						and rc.rcl_c_smm_num = rcAux.rcl_c_smm_num) ) ) ";
+            // Every branch except the last also accepts rows with no history at all.
+            query = montarRamoStatusAlterado("'A' rcl_stat", null, "rcl.rcl_stat IN ('A', 'X')", true, dataCorteIni, dataCorteFin);
 
             // UNION, not UNION ALL, removes identical rows, so a row matched by two branches with
             // equal columns appears only once.
@@ -286,155 +324,35 @@
 
             // Branch two: stored status R with an rpe row marked rpe_ind_nova_amostra = 'N',
             // reported as A. The inner join drops R rows that have no such rpe row.
-            query += " select rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod , osm_str, rcl_pac, 'A' rcl_stat, null id_integracao, null id_integracao_item, osm_click_prot_id protocol_identifier, osm_click_prot_senha protocol_password, rcl.rcl_dthr_lib, rcl_tpcod from rcl  ";
-            query += " inner join smk on ( rcl.rcl_cod = smk.smk_cod and rcl.rcl_tpcod = smk.smk_tipo) ";
-            query += " inner join osm on (rcl.rcl_osm_serie = osm.osm_serie and rcl.rcl_osm = osm.osm_num) ";
-            query += " inner join rpe on (rcl.rcl_osm_serie = rpe.rpe_osm_serie AND rcl.rcl_osm = rpe.rpe_osm_num AND rcl.rcl_smm = rpe.rpe_smm_num AND rpe.rpe_ind_nova_amostra = 'N') ";
-            query += " where (1=1) ";
-
-
-            query += " and rcl.rcl_dthr_atual >= '" + dataCorteIni + "' and rcl.rcl_dthr_atual <= '" + dataCorteFin + "'";
-
-            query += "   and rcl.rcl_stat = 'R' ";
-            query += "   and smk.SMK_IND_WEB_LAUDO is not null ";
-            query += "   and (not EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita ";
-            query += " 	  		 where rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rcl_c_smm_num = rcl.rcl_smm ) ";
-            query += " or EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita rc ";
-            query += " 	  		 where rc.rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rc.rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rc.rcl_c_smm_num = rcl.rcl_smm  ";
-            query += " 	  		   and rc.rcl_c_rcl_stat <> rcl.rcl_stat ";
-            query += " 			   and rc.rcl_c_seq = (select max(rcl_c_seq) from rcl_status_clickvita rcAux  ";
-            query += " 			  		   				where rc.rcl_c_osm_serie = rcAux.rcl_c_osm_serie  ";
-            query += " 			  		   				and rc.rcl_c_osm_num = rcAux.rcl_c_osm_num  ";
-            query += " 			  		   				and rc.rcl_c_smm_num = rcAux.rcl_c_smm_num) ) ) ";
+            query += montarRamoStatusAlterado("'A' rcl_stat", "N", "rcl.rcl_stat = 'R'", true, dataCorteIni, dataCorteFin);
 
             query += " union ";
 
             // Branch three: X rows with rcl_ind_avaliado = 'S', reported as A. These rows also
             // satisfy branch one with identical columns, so UNION keeps a single copy.
-            query += " select rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod , osm_str, rcl_pac, 'A' rcl_stat, null id_integracao, null id_integracao_item, osm_click_prot_id protocol_identifier, osm_click_prot_senha protocol_password, rcl.rcl_dthr_lib, rcl_tpcod from rcl  ";
-            query += " inner join smk on ( rcl.rcl_cod = smk.smk_cod and rcl.rcl_tpcod = smk.smk_tipo) ";
-            query += " inner join osm on (rcl.rcl_osm_serie = osm.osm_serie and rcl.rcl_osm = osm.osm_num) ";
-            query += " where (1=1) ";
-
-
-            query += " and rcl.rcl_dthr_atual >= '" + dataCorteIni + "' and rcl.rcl_dthr_atual <= '" + dataCorteFin + "'";
-
-            query += "   and (rcl.rcl_stat = 'X' and rcl.rcl_ind_avaliado = 'S') ";
-            query += "   and smk.SMK_IND_WEB_LAUDO is not null ";
-            query += "   and (not EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita ";
-            query += " 	  		 where rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rcl_c_smm_num = rcl.rcl_smm ) ";
-            query += " or EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita rc ";
-            query += " 	  		 where rc.rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rc.rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rc.rcl_c_smm_num = rcl.rcl_smm  ";
-            query += " 	  		   and rc.rcl_c_rcl_stat <> rcl.rcl_stat ";
-            query += " 			   and rc.rcl_c_seq = (select max(rcl_c_seq) from rcl_status_clickvita rcAux  ";
-            query += " 			  		  				where rc.rcl_c_osm_serie = rcAux.rcl_c_osm_serie  ";
-            query += " 			  		   				and rc.rcl_c_osm_num = rcAux.rcl_c_osm_num  ";
-            query += " 			  		   				and rc.rcl_c_smm_num = rcAux.rcl_c_smm_num) ) ) ";
+            query += montarRamoStatusAlterado("'A' rcl_stat", null, "(rcl.rcl_stat = 'X' and rcl.rcl_ind_avaliado = 'S')", true, dataCorteIni, dataCorteFin);
 
 
             query += " union ";
 
             // Branch four: stored status P, the only branch that returns rcl_stat exactly as
             // stored.
-            query += " select rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod , osm_str, rcl_pac, rcl_stat, null id_integracao, null id_integracao_item, osm_click_prot_id protocol_identifier, osm_click_prot_senha protocol_password, rcl.rcl_dthr_lib, rcl_tpcod from rcl  ";
-            query += " inner join smk on ( rcl.rcl_cod = smk.smk_cod and rcl.rcl_tpcod = smk.smk_tipo) ";
-            query += " inner join osm on (rcl.rcl_osm_serie = osm.osm_serie and rcl.rcl_osm = osm.osm_num) ";
-            query += " where (1=1) ";
-
-
-            query += " and rcl.rcl_dthr_atual >= '" + dataCorteIni + "' and rcl.rcl_dthr_atual <= '" + dataCorteFin + "'";
-
-
-            query += "   and rcl.rcl_stat = 'P' ";
-            query += "   and smk.SMK_IND_WEB_LAUDO is not null ";
-            query += "   and (not EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita ";
-            query += " 	  		 where rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rcl_c_smm_num = rcl.rcl_smm ) ";
-            query += " or EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita rc ";
-            query += " 	  		 where rc.rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rc.rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rc.rcl_c_smm_num = rcl.rcl_smm  ";
-            query += " 	  		   and rc.rcl_c_rcl_stat <> rcl.rcl_stat ";
-            query += " 			   and rc.rcl_c_seq = (select max(rcl_c_seq) from rcl_status_clickvita rcAux  ";
-            query += " 			  		   				where rc.rcl_c_osm_serie = rcAux.rcl_c_osm_serie  ";
-            query += " 			  		   				and rc.rcl_c_osm_num = rcAux.rcl_c_osm_num  ";
-            query += " 			  		   				and rc.rcl_c_smm_num = rcAux.rcl_c_smm_num) ) ) ";
+            query += montarRamoStatusAlterado("rcl_stat", null, "rcl.rcl_stat = 'P'", true, dataCorteIni, dataCorteFin);
 
             query += " union ";
 
             // Branch five: stored status R with an rpe row marked rpe_ind_nova_amostra = 'S',
             // reported as P. An R row with rpe rows of both kinds comes out twice, once as A and
             // once as P, because the rows differ in rcl_stat.
-            query += " select rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod , osm_str, rcl_pac, 'P' rcl_stat, null id_integracao, null id_integracao_item, osm_click_prot_id protocol_identifier, osm_click_prot_senha protocol_password, rcl.rcl_dthr_lib, rcl_tpcod from rcl  ";
-            query += " inner join smk on ( rcl.rcl_cod = smk.smk_cod and rcl.rcl_tpcod = smk.smk_tipo) ";
-            query += " inner join osm on (rcl.rcl_osm_serie = osm.osm_serie and rcl.rcl_osm = osm.osm_num) ";
-            query += " inner join rpe on (rcl.rcl_osm_serie = rpe.rpe_osm_serie AND rcl.rcl_osm = rpe.rpe_osm_num AND rcl.rcl_smm = rpe.rpe_smm_num AND rpe.rpe_ind_nova_amostra = 'S') ";
-            query += " where (1=1) ";
-
-
-            query += " and rcl.rcl_dthr_atual >= '" + dataCorteIni + "' and rcl.rcl_dthr_atual <= '" + dataCorteFin + "'";
-
-
-            query += "   and rcl.rcl_stat = 'R' ";
-            query += "   and smk.SMK_IND_WEB_LAUDO is not null ";
-            query += "   and (not EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita ";
-            query += " 	  		 where rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rcl_c_smm_num = rcl.rcl_smm ) ";
-            query += " or EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita rc ";
-            query += " 	  		 where rc.rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rc.rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rc.rcl_c_smm_num = rcl.rcl_smm  ";
-            query += " 	  		   and rc.rcl_c_rcl_stat <> rcl.rcl_stat ";
-            query += " 			   and rc.rcl_c_seq = (select max(rcl_c_seq) from rcl_status_clickvita rcAux  ";
-            query += " 			  		   				where rc.rcl_c_osm_serie = rcAux.rcl_c_osm_serie  ";
-            query += " 			  		   				and rc.rcl_c_osm_num = rcAux.rcl_c_osm_num  ";
-            query += " 			  		   				and rc.rcl_c_smm_num = rcAux.rcl_c_smm_num) ) ) ";
+            query += montarRamoStatusAlterado("'P' rcl_stat", "S", "rcl.rcl_stat = 'R'", true, dataCorteIni, dataCorteFin);
 
             query += " union ";
 
             // Branch six: stored status C, reported as D.
-            query += " select rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod , osm_str, rcl_pac, 'D' rcl_stat, null id_integracao, null id_integracao_item, osm_click_prot_id protocol_identifier, osm_click_prot_senha protocol_password, rcl.rcl_dthr_lib, rcl_tpcod from rcl  ";
-            query += " inner join smk on ( rcl.rcl_cod = smk.smk_cod and rcl.rcl_tpcod = smk.smk_tipo) ";
-            query += " inner join osm on (rcl.rcl_osm_serie = osm.osm_serie and rcl.rcl_osm = osm.osm_num) ";
-            query += " where (1=1) ";
-
-
-            query += " and rcl.rcl_dthr_atual >= '" + dataCorteIni + "' and rcl.rcl_dthr_atual <= '" + dataCorteFin + "'";
-
-
-            query += "   and rcl.rcl_stat = 'C' ";
-            query += "   and smk.SMK_IND_WEB_LAUDO is not null ";
-            // This branch has no NOT EXISTS alternative. A C row qualifies only when history
-            // exists and the latest entry differs from C, so a C row with no history is never
-            // selected.
-            query += "   and EXISTS (select 1  ";
-            query += " 			  from rcl_status_clickvita rc ";
-            query += " 	  		 where rc.rcl_c_osm_serie = rcl.rcl_osm_serie ";
-            query += " 	  		   and rc.rcl_c_osm_num = rcl.rcl_osm  ";
-            query += " 	  		   and rc.rcl_c_smm_num = rcl.rcl_smm  ";
-            query += " 	  		   and rc.rcl_c_rcl_stat <> rcl.rcl_stat ";
-            query += " 			   and rc.rcl_c_seq = (select max(rcl_c_seq) from rcl_status_clickvita rcAux  ";
-            query += " 			  		   				where rc.rcl_c_osm_serie = rcAux.rcl_c_osm_serie  ";
-            query += " 			  		   				and rc.rcl_c_osm_num = rcAux.rcl_c_osm_num  ";
-            query += " 			  		   				and rc.rcl_c_smm_num = rcAux.rcl_c_smm_num) ) ";
+            // This branch is built without the no-history alternative. A C row qualifies only
+            // when history exists and the latest entry differs from C, so a C row with no history
+            // is never selected.
+            query += montarRamoStatusAlterado("'D' rcl_stat", null, "rcl.rcl_stat = 'C'", false, dataCorteIni, dataCorteFin);
 
             // Returns plain SQL text; executing it and reading the rows is up to the caller.
             return query;
